Painting a tree node in the results grid costs more than it should. Every time a node cell repaints, which happens on every scroll, hover and progress update, it loads the OK icon from resources several times over, measures the node text again even when nothing has changed, and builds and throws away pens that the system already provides. With many rows and frequent progress refreshes this adds needless allocations and GDI work on the UI thread. Node painting should do only the work that changes between paints. Appearance and click behaviour must stay exactly as they are today.

The cell's Paint override is the hot path. The grid calls it for every visible node on each scroll step, on selection changes and whenever a cell is invalidated. Cells are invalidated on check toggles, on expand or collapse, and probably on every progress update coming from outside, since SetProgress only stores a value. Each call does three kinds of avoidable work.

The first is the OK icon. When a node is in progress mode with a value of 100 or more, PaintProgressAsBackground reads ResultsExplorer.Properties.Resources.IMAGE_OK five times: twice for the position, once to draw, and twice more for the width and height of the target rectangle. In the usual generated resource accessor, each read goes back to the resource manager and returns a fresh bitmap, so one paint of one finished node probably decodes the icon five times. None of those bitmaps is disposed. A grid full of locally available results, which callers mark with SetProgress(100), therefore creates and leaks bitmaps at the rate the grid repaints.

The second is text measurement. Paint calls graphics.MeasureString on the cell value with the grid font every time, only to set the width of TextArea, the cell-relative hit box for clicks on the text. The text of a node rarely changes, and neither does the grid font, but the measurement runs on every repaint all the same.

The third is the pens. Paint creates three Pen objects and disposes them at the end. Two are plain one-pixel solid pens in the ControlDark and ControlDarkDark system colours. SystemPens already provides exactly these, cached by the framework and updated when the colour scheme changes. Only the dotted pen really needs its own instance, because its DashStyle has to be changed.

For the icon I want one shared instance for all nodes: a static field filled the first time it is needed through a small private property, and read once into a local in the paint code. I prefer lazy loading to a static initializer because it keeps resource loading out of type initialization and costs nothing for grids that never show a finished node. The bitmap then lives for the whole process, which is far better than five leaked bitmaps per paint. Everything here runs on the UI thread, as painting and the click timer do, so the shared image is never used from two threads at once.

For the text I want a per-cell cache holding the last measured text, font and horizontal resolution, together with the resulting width. A helper measures again only when one of those three differs. A font set on the grid is a new Font instance, so comparing references is enough and stays cheap. The resolution is part of the key because MeasureString depends on the graphics it runs on. The width is still truncated with the same int cast as before, so TextArea comes out identical.

I considered also caching the dotted pen as a static, but it is built from a system colour. A cached instance would keep the old colour after a theme change unless I hooked system events, which is more machinery than one small allocation is worth. So that pen is still created and disposed in each paint, and the other two become SystemPens.ControlDark and SystemPens.ControlDarkDark. Those must not be disposed, because they belong to the system, so the cleanup at the end of Paint disposes only penDotLine. I add a short comment at the pen setup so nobody later puts the Dispose calls back.

Take a leaf named "Reactions" with progress 100 in a 200 pixel wide cell. Today one paint reads the resource five times, measures "Reactions", and allocates three pens. After the change the first paint loads the icon once and measures once. Every later paint of that cell skips both, allocates one pen, and draws the icon at the same spot: the cell's left plus its width, minus the icon width, minus 4. If the value is later set to "Reactions (2)", the text comparison fails and the next paint measures again, so the hit box follows the new text. A node with progress 40 never touches the icon at all and draws its 127 pixel bar exactly as before when the padding is 73.

Some edge cases need care. A null value passes through the cache as null. string.Equals handles it, and MeasureString gets the same null argument it gets today. The measured font starts out null, which forces the first measurement even when the text also starts out null. Hit areas are still assigned only during painting, so a click that arrives before the first paint behaves as it does now. Nothing callers use changes: SetProgress, Checked, ControlMode and ProgressMode keep their signatures and meaning.

A test should pin down that a node with progress 100 paints several times without error and returns the same icon instance on each paint. It should also check that TextArea matches a fresh MeasureString width after the text changes between two paints, so a stale cache would show up as a wrong hit box. Existing tests that set the value, the check state and progress 40 should pass unchanged.

@@ -37,6 +37,16 @@
 		Rectangle CheckControlArea;
 		Rectangle TextArea;
 
+		// Cached text measurement. It is redone only when the text, font or resolution changes.
+		string measuredText;
+		Font measuredFont;
+		float measuredDpi;
+		int measuredTextWidth;
+
+		// The resource accessor builds a new bitmap on every access, so the OK icon is loaded once
+		// and shared by all nodes.
+		static Image okImage;
+
 		public GridTreeNode(GridTreeRow row, GridTreeColumn column)
 			: base(row, column)
 		{
@@ -102,13 +112,15 @@
 
 			// Hit areas are cell-relative, like the mouse event locations. They are set only while
 			// painting, so clicks before the first paint hit empty rectangles.
-			SizeF textSize = graphics.MeasureString( (string)Value, DataGridView.Font );
-			TextArea = new Rectangle( Style.Padding.Left, Style.Padding.Top, (int)textSize.Width, cellBounds.Height );
-
+			int textWidth = MeasureTextWidth( graphics, (string)Value, DataGridView.Font );
+			TextArea = new Rectangle( Style.Padding.Left, Style.Padding.Top, textWidth, cellBounds.Height );
+
+			// Solid lines use the shared system pens, which follow colour scheme changes and
+			// must not be disposed. Only the dotted pen is created per paint.
 			Pen penDotLine = new Pen(SystemBrushes.ControlDark, 1.0f);
 			penDotLine.DashStyle = DashStyle.Dot;
-			Pen penLine = new Pen(SystemBrushes.ControlDark, 1.0f);
-			Pen penGlyph = new Pen(SystemBrushes.ControlDarkDark, 1.0f);
+			Pen penLine = SystemPens.ControlDark;
+			Pen penGlyph = SystemPens.ControlDarkDark;
 
 			int x = cellBounds.Left + Margin;
 			int y = cellBounds.Top + cellBounds.Height / 2;
@@ -122,8 +134,6 @@
 			PaintCheckControl(graphics, cellBounds, x, y);
 
 			penDotLine.Dispose();
-			penLine.Dispose();
-			penGlyph.Dispose();
 		}
 
 		private void PaintProgressAsBackground(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -149,13 +159,41 @@
 				}
 				else
 				{
-					Point iconPos = new Point( cellBounds.Left + cellBounds.Width - ResultsExplorer.Properties.Resources.IMAGE_OK.Size.Width - 4, cellBounds.Top + (cellBounds.Height - ResultsExplorer.Properties.Resources.IMAGE_OK.Size.Height) / 2 );
-
-					graphics.DrawImageUnscaledAndClipped( ResultsExplorer.Properties.Resources.IMAGE_OK, new Rectangle(
+					Image image = OkImage;
+					Point iconPos = new Point( cellBounds.Left + cellBounds.Width - image.Size.Width - 4, cellBounds.Top + (cellBounds.Height - image.Size.Height) / 2 );
+
+					graphics.DrawImageUnscaledAndClipped( image, new Rectangle(
 						iconPos.X, iconPos.Y, 
-						ResultsExplorer.Properties.Resources.IMAGE_OK.Width, ResultsExplorer.Properties.Resources.IMAGE_OK.Height ));
-				}
-			}
+						image.Width, image.Height ));
+				}
+			}
+		}
+
+		private static Image OkImage
+		{
+			get
+			{
+				if (okImage == null)
+				{
+					okImage = ResultsExplorer.Properties.Resources.IMAGE_OK;
+				}
+				return okImage;
+			}
+		}
+
+		private int MeasureTextWidth(Graphics graphics, string text, Font font)
+		{
+			float dpi = graphics.DpiX;
+			if (measuredFont == null || !ReferenceEquals(font, measuredFont) ||
+				dpi != measuredDpi || !string.Equals(text, measuredText))
+			{
+				SizeF textSize = graphics.MeasureString( text, font );
+				measuredText = text;
+				measuredFont = font;
+				measuredDpi = dpi;
+				measuredTextWidth = (int)textSize.Width;
+			}
+			return measuredTextWidth;
 		}
 
 		private void ToggleExpanded()
